When a configuration names a tenant that cannot be used, the failure says too little. `EngineTenant` throws a bare "Invalid tenant", `CreateForTenantName` cannot tell a deactivated tenant from a missing one, and the customization check does not say which names were involved. `EngineTenantExists` also answers true for a deactivated tenant that `EngineTenant` then refuses.

Callers should be able to ask, without catching an exception, whether the named tenant is active, deactivated, missing, reserved for the system or not named at all. These three errors should identify the tenant and the cause. Exception types and successful lookups must stay as they are.

The class resolves a tenant name in several places, and each keeps to itself what it learns. `EngineTenantExists` uses `UnconditionalGet`, which also finds deactivated tenants. `EngineTenant` uses `UnconditionalGet` or `Get` depending on `IsDeactivatedEngineTenantAllowed`. `CreateForTenantName` throws when its lookup returns null. All of them reduce the outcome to a boolean or to found or not found, so the reason for a failure is gone by the time anybody sees it.

The sharpest case is a deactivated tenant with `IsDeactivatedEngineTenantAllowed` left false. `EngineTenantExists` returns true because it ignores activation. The next read of `EngineTenant` goes through `Get`, receives null and throws `ArgumentException` with the text "Invalid tenant". The caller has done the obvious check and still ends in an exception that names neither the tenant nor the cause.

This matters because code elsewhere leans on these members directly: the destinations code reads `EngineTenant.Id` to delete rows, and the credential repository asks `EngineTenantExists` before going further. I don't want to change what either of them gets on success. Making `EngineTenantExists` false for deactivated tenants would remove the contradiction, but it would alter decisions that probably rely on existence ignoring activation. So the distinction has to be something callers can ask for separately.

I settle on an enum, `EngineTenantState`, with five values: `Unnamed`, `Reserved`, `Missing`, `Deactivated` and `Active`. A property of the same name on the configuration returns the current one. C# allows a property to share its type's name, and `EngineTenantState.Active` still binds to the enum member inside the class. Another boolean next to the existing ones would be smaller, but it would only separate active from everything else, and the error texts need the full reason anyway.

The order of the checks carries meaning. An empty name comes first: if the configured system tenant name were itself empty, the comparison in `IsSpecialSystemTenant` would match an empty tenant name, and "reserved" would be a misleading answer. The reserved name comes second, before any lookup. `EngineTenantExists` treats a real tenant under that name as a configuration error and throws, whereas the new property simply reports `Reserved`, since its purpose is to answer without an exception for any of these conditions.

For the remaining names, existence is looked up before activation. A name that `UnconditionalGet` cannot find is `Missing`, and one lookup is enough to know it. A name it does find is provisionally `Deactivated`, and a second lookup through `Get` promotes it to `Active`. The state is read afresh each time, so it follows an activation change as far as the tenant lookups themselves do.

The two throwing paths use only the first half of that, in `ClassifyUnresolvedTenant`, and never the promotion. They have already been refused the tenant. Asking `Get` again could find a tenant that somebody activates in between, and the exception would then claim that the tenant is active. Stopping at the provisional answer means the text describes the lookup that really failed. The extra work falls only on the failure path, so a successful resolution costs one lookup, as it does now.

Take a configuration named "North" whose tenant is deactivated, with the flag false. Today `EngineTenantExists` is true and `EngineTenant` throws "Invalid tenant". With the new lines `EngineTenantExists` is still true, `EngineTenantState` is `Deactivated`, and `EngineTenant` throws "Invalid tenant 'north'; the tenant is deactivated". The name appears in lowercase because that is the key the lookup uses. With the flag set to true, `EngineTenant` returns the tenant as before, while the state still reads `Deactivated`: the flag is a permission, and it does not alter the tenant.

For `CreateForTenantName("South")` with no such tenant, the present text is "Cannot create external configuration for tenant with name South; tenant is deactivated or no such tenant exists". It becomes the same opening followed by "no such tenant exists". The given string goes to the second lookup exactly as it went to the first, without lowercasing, so both lookups ask about the same key. A null or empty argument that gets as far as the throw is reported as having no tenant name set, without a further lookup.

The customization check in the private `Create` has the same weakness. It compares `ret.EngineTenantName` with `tenant.Name` and then throws without mentioning either, although both are at hand. When an integration hook rewrites "north" to "south", the new text keeps the current sentence and adds that the name was 'north' and became 'south'. The comparison itself does not move, so nothing is accepted or refused differently.

Two small helpers keep the rules from drifting apart. `FindEngineTenant` holds the choice between `Get` and `UnconditionalGet`, and existence, resolution and the activation check of the state all go through it. `IsSystemTenantName` takes over the comparison from `IsSpecialSystemTenant`, because `CreateForTenantName` is static and has no instance to ask. It keeps `StringComparison.OrdinalIgnoreCase` and receives the same lowercase name from the property, so that property answers as it does today.

The visible differences are therefore the texts of three exceptions plus the new enum and property. The types stay `ArgumentException` and `InvalidOperationException`, and each text still begins with the words it begins with now. Code that compares the whole message against "Invalid tenant" would stop matching. I think that is unlikely, but a search for that string is worthwhile before merging.

The configuration is also turned into a string for other purposes, so a new member deserves a moment's thought there. The new property has only a getter and no storage, just like `EngineTenantExists`, so it should stay out of any persisted form. How the base class picks the members it writes still has to be checked, though a computed property of this shape already lives in the class without trouble.

Tests should pin each of the five states, including an empty name while the system tenant name is also empty, and a reserved name that exists as a real tenant: there the state is `Reserved` and `EngineTenantExists` still throws. For a deactivated tenant they should cover `EngineTenant` with the flag off and on. They should also check that both lookup errors separate deactivated from missing, that the customization error carries both names, and that an active tenant resolves through `EngineTenant` and `CreateForTenantName` just as before.

@@ -28,6 +28,37 @@
         - You should instantiate JUST an ExternalPackageID to issue GetRegistration calls with the ScormPackageID set on it
         ==========================================================*/
 
+    /// <summary>
+    /// Describes the tenant named by an external configuration.
+    /// </summary>
+    public enum EngineTenantState
+    {
+        /// <summary>
+        /// The configuration does not name a tenant.
+        /// </summary>
+        Unnamed,
+
+        /// <summary>
+        /// The name is the special system tenant name, which must not be used by a real tenant.
+        /// </summary>
+        Reserved,
+
+        /// <summary>
+        /// No tenant with this name exists.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The tenant exists but is deactivated.
+        /// </summary>
+        Deactivated,
+
+        /// <summary>
+        /// The tenant exists and is active.
+        /// </summary>
+        Active
+    }
+
     
     /// <summary>
     /// Contains configuration information for a scorm engine tenant (if multi-tenancy is not enabled, there is always exactly one tenant),
@@ -85,7 +116,9 @@
             // configuration at a different tenant's data.
             if (!string.Equals(ret.EngineTenantName, tenant.Name))
             {
-                throw new InvalidOperationException("TenantName property changed during customization.");
+                throw new InvalidOperationException(String.Format(
+                    "TenantName property changed during customization. It was '{0}' and became '{1}'.",
+                    tenant.Name, ret.EngineTenantName));
             }
             return ret;
         }
@@ -148,7 +181,8 @@
             if (tenant == null)
             {
                 throw new InvalidOperationException("Cannot create external configuration for tenant with name " +
-                                                    tenantName + "; tenant is deactivated or no such tenant exists");
+                                                    tenantName + "; " +
+                                                    ExplainUnresolvedTenant(ClassifyUnresolvedTenant(tenantName)));
             }
             return Create(tenant);
         }
@@ -185,13 +219,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true if the tenant exists, whether or not it is active. Use EngineTenantState to tell
+        /// an active tenant from a deactivated one.
+        /// </summary>
         public bool EngineTenantExists
         {
             get
             {
-                // UnconditionalGet also finds deactivated tenants, so existence here ignores
-                // activation state.
-                bool ret = SystemDataAccess.Tenants.UnconditionalGet(InvariantEngineTenantName) != null;
+                // Deactivated tenants are included, so existence here ignores activation state.
+                bool ret = FindEngineTenant(true) != null;
                 // The special system tenant name is reserved; finding it as a real tenant is a
                 // configuration error, so this getter throws rather than returning true.
                 if (ret && IsSpecialSystemTenant)
@@ -211,29 +248,46 @@
             get { return EngineTenantExists || Integration.Implementation.IsCreatingThisBaseTenantAllowed(this); }
         }
 
+        /// <summary>
+        /// Whether EngineTenant may return a deactivated tenant. Does not affect EngineTenantState.
+        /// </summary>
         public bool IsDeactivatedEngineTenantAllowed { get; set; }
 
+        /// <summary>
+        /// Returns the state of the tenant named by this configuration. A tenant that is unnamed, reserved,
+        /// missing or deactivated is reported as such rather than through an exception.
+        /// </summary>
+        public EngineTenantState EngineTenantState
+        {
+            get
+            {
+                EngineTenantState state = ClassifyUnresolvedTenant(InvariantEngineTenantName);
+                // An existing tenant is classified as deactivated until the lookup that only
+                // finds active tenants says otherwise.
+                if (state == EngineTenantState.Deactivated && FindEngineTenant(false) != null)
+                {
+                    return EngineTenantState.Active;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tenant named by this configuration, or throws if it cannot be resolved.
+        /// </summary>
         public Tenant EngineTenant
         {
             get
             {
-                Tenant tenant;
                 // Deactivated tenants are returned only when this flag is set; otherwise a
                 // deactivated tenant is reported as invalid.
-                if (IsDeactivatedEngineTenantAllowed)
-                {
-                    tenant = SystemDataAccess.Tenants.UnconditionalGet(InvariantEngineTenantName);
-                }
-                else
-                {
-                    tenant = SystemDataAccess.Tenants.Get(InvariantEngineTenantName);
-                }
-
+                Tenant tenant = FindEngineTenant(IsDeactivatedEngineTenantAllowed);
                 if (tenant == null)
                 {
                     // Every database query that uses EngineTenant.Id throws here when the tenant
                     // cannot be resolved.
-                    throw new ArgumentException("Invalid tenant");
+                    throw new ArgumentException(String.Format("Invalid tenant '{0}'; {1}", InvariantEngineTenantName,
+                        ExplainUnresolvedTenant(ClassifyUnresolvedTenant(InvariantEngineTenantName))));
                 }
                 return tenant;
             }
@@ -261,8 +315,7 @@
         {
             get
             {
-                return String.Equals(this.InvariantEngineTenantName, ConfigurationManager.GetBaseSettings().ApiConfigurationSystemTenantName,
-                                     StringComparison.OrdinalIgnoreCase);
+                return IsSystemTenantName(InvariantEngineTenantName);
             }
         }
 
@@ -400,6 +453,57 @@
             return ret;
         }
 
+        private Tenant FindEngineTenant(bool includeDeactivated)
+        {
+            return includeDeactivated
+                ? SystemDataAccess.Tenants.UnconditionalGet(InvariantEngineTenantName)
+                : SystemDataAccess.Tenants.Get(InvariantEngineTenantName);
+        }
+
+        private static bool IsSystemTenantName(string tenantName)
+        {
+            return String.Equals(tenantName, ConfigurationManager.GetBaseSettings().ApiConfigurationSystemTenantName,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines why a tenant name does not resolve to an active tenant. Never returns Active: an
+        /// existing tenant is reported as Deactivated, so callers must know or check that it is not active.
+        /// </summary>
+        private static EngineTenantState ClassifyUnresolvedTenant(string tenantName)
+        {
+            // Checked first, so that an empty system tenant name does not make an empty name reserved.
+            if (string.IsNullOrEmpty(tenantName))
+            {
+                return EngineTenantState.Unnamed;
+            }
+            if (IsSystemTenantName(tenantName))
+            {
+                return EngineTenantState.Reserved;
+            }
+            return SystemDataAccess.Tenants.UnconditionalGet(tenantName) != null
+                ? EngineTenantState.Deactivated
+                : EngineTenantState.Missing;
+        }
+
+        /// <summary>
+        /// Returns the reason given in exception messages for a result of ClassifyUnresolvedTenant.
+        /// </summary>
+        private static string ExplainUnresolvedTenant(EngineTenantState state)
+        {
+            switch (state)
+            {
+                case EngineTenantState.Unnamed:
+                    return "no tenant name is set";
+                case EngineTenantState.Reserved:
+                    return "the name is reserved for the special system tenant";
+                case EngineTenantState.Deactivated:
+                    return "the tenant is deactivated";
+                default:
+                    return "no such tenant exists";
+            }
+        }
+
         public ITenantSettings Settings
         {
             get
